The report filter form opens with its date range set to the first of the current month through today, and that is the only period it offers. For any other period, such as today, this week, last month or the year so far, the user has to work out and enter both dates by hand, which is slow and easy to get wrong at month ends. Let users fill the range for these common periods, and return to the current month, with one click. The opening default must stay as it is, and reports that do not use a date range should not show the choices.

The form builds `rowTarihAraligi` as a two-cell row, start and end, and fills it once while it is being constructed: the first cell gets the first day of the current month, the second gets `DateTime.Today`. Nothing else in that setup touches the range. Anyone who wants last month has to open both cells and enter both values, and has to know whether the month ends on the 28th, 30th or 31st. Once the range has been changed, getting back to the opening one also means entering it again.

What is missing is a way to name a period and have the form derive the two dates. I settle on five periods: today, this week, this month, last month and this year. The ones still running end today, matching how the existing default treats the current month; last month is the only closed one and covers the whole calendar month. I leave out a last-year choice on purpose. The form has a separate `rowBirOncekiYilSirketi` field, which suggests that the previous year's data probably lives elsewhere, so a button promising that year could well produce an empty report.

The date arithmetic goes into one static method that takes the period and the current day and returns both ends. A second small method writes the result into the two cells. The opening default then goes through the same path as the "Bu Ay" button instead of keeping its own two assignments, so the default and the button cannot drift apart. Its values are the same as today: first of the month and today.

As for presentation, I considered a drop-down row inside the grid. Every row there is a report criterion, though, and whatever reads the criteria would meet one that is not a filter at all. A strip of plain buttons above the grid keeps the two ideas apart and really is one click. The buttons sit inside their own panel, so `simpleButtonRaporla` remains the only button placed directly on the form. The panel is added to the form last, so it should come last in the tab order and the initial focus should stay where it is.

Two dates show the arithmetic. On Wednesday 15 January 2025 the form opens with 1 January to 15 January, both before and after. Today, last month has to be entered by hand; with the new button the cells become 1 December 2024 and 31 December 2024, because the start is the first of this month moved back one month and the end is the day before the first of this month. The year boundary needs no special handling. "Bu Hafta" on that day gives 13 January to 15 January.

The week needs care, because `DayOfWeek` counts Sunday as 0 while the week here should start on Monday. Adding six and taking the remainder by seven gives the number of days since Monday: 0 on a Monday, 6 on a Sunday. On Sunday 2 March 2025 the week therefore starts on 24 February rather than on the Sunday itself, and last month comes out as 1 to 28 February. A plain subtraction of the enum value would get every Sunday wrong.

There is also the case where a user is halfway through typing a date and then presses a period button. If the open cell were committed after the button had written its values, the typed date would win over the chosen period. The click handler therefore closes the grid's editor first and writes the range afterwards. It also reads `DateTime.Today` at the moment of the click, so a form left open past midnight still gives the right day.

The same form is opened for several different reports, and `FormRaporlamaFiltre_Load` is probably where the rows a report does not need are hidden. I attach a second `Load` handler after it that copies the range row's visibility to the panel. Handlers run in the order they are attached, so the panel follows whatever was decided there. It still has to be checked that unused rows are hidden through `Visible` and not by some other means; otherwise the strip would show on a report that has no range.

Tests should open a report with a date range, check that the opening values are unchanged, press each button and compare both cells with dates worked out from the current day. One more should start editing the start cell before pressing a button and expect the period to win. Another should open a report without a range and expect the strip to be hidden. The width is fine at the opening size: five buttons of 90 with the standard margins need about 480 of the 520 available, and the panel sizes itself if they have to wrap.

@@ -15,6 +15,9 @@
         private EditorRow rowMalzemeOzelKodu, rowMalzemeOzelkod2, rowMalzemeOzelKod3, rowMalzemeOzelKod4, rowMalzemeOzelKod5, rowMalzemeGrubu,
             rowMalzemeDurumu, rowAmbarlar, rowFaturaTuru, rowTicariIslemGrubu, rowTekTarih, rowBirOncekiYilSirketi, rowEkSatisFiyatiGrupKodu, rowEkSatisFiyatiGrupKodu2;
         private DevExpress.XtraEditors.SimpleButton simpleButtonRaporla;
+        private FlowLayoutPanel panelDonem;
+
+        enum HizliDonem { Bugun, BuHafta, BuAy, GecenAy, BuYil }
 
         public FormRaporlamaFiltre()
         {
@@ -45,6 +48,50 @@
             return satir;
         }
 
+        static void DonemHesapla(HizliDonem donem, DateTime bugun, out DateTime baslangic, out DateTime bitis)
+        {
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            baslangic = bugun;
+            bitis = bugun;
+            switch (donem)
+            {
+                case HizliDonem.BuHafta:
+                    // Hafta pazartesi başlar; DayOfWeek ise pazarı 0 sayar.
+                    baslangic = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    break;
+                case HizliDonem.BuAy:
+                    baslangic = ayBasi;
+                    break;
+                case HizliDonem.GecenAy:
+                    baslangic = ayBasi.AddMonths(-1);
+                    bitis = ayBasi.AddDays(-1);
+                    break;
+                case HizliDonem.BuYil:
+                    baslangic = new DateTime(bugun.Year, 1, 1);
+                    break;
+            }
+        }
+
+        void DonemUygula(HizliDonem donem)
+        {
+            DateTime baslangic, bitis;
+            DonemHesapla(donem, DateTime.Today, out baslangic, out bitis);
+            rowTarihAraligi.PropertiesCollection[0].Value = baslangic;
+            rowTarihAraligi.PropertiesCollection[1].Value = bitis;
+        }
+
+        void DonemDugmesiEkle(string baslik, HizliDonem donem)
+        {
+            DevExpress.XtraEditors.SimpleButton dugme = new DevExpress.XtraEditors.SimpleButton { Text = baslik, Width = 90, Height = 26 };
+            dugme.Click += (sender, e) =>
+            {
+                // Açık hücre önce kapanır; yoksa yarım kalan tarih seçilen dönemi ezebilir.
+                vGridControl1.CloseEditor();
+                DonemUygula(donem);
+            };
+            panelDonem.Controls.Add(dugme);
+        }
+
         private void InitializeComponent()
         {
             RepositoryItemDateEdit tarihEditor = new RepositoryItemDateEdit();
@@ -53,8 +100,7 @@
             rowCariHesap = AralikSatiri("Cari Hesap Kodu", null);
             rowPlasiyerKodAraligi = AralikSatiri("Satış Elemanı Kodu", null);
             rowTarihAraligi = AralikSatiri("Tarih", tarihEditor);
-            rowTarihAraligi.PropertiesCollection[0].Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            rowTarihAraligi.PropertiesCollection[1].Value = DateTime.Today;
+            DonemUygula(HizliDonem.BuAy);
             rowMalzemeOzelKodu = Satir("Malzeme Özel Kodu");
             rowMalzemeOzelkod2 = Satir("Malzeme Özel Kodu 2");
             rowMalzemeOzelKod3 = Satir("Malzeme Özel Kodu 3");
@@ -73,13 +119,22 @@
                 rowMalzemeGrubu, rowMalzemeDurumu, rowAmbarlar, rowCariHesap, rowPlasiyerKodAraligi, rowTarihAraligi, rowTekTarih, rowFaturaTuru, rowTicariIslemGrubu,
                 rowBirOncekiYilSirketi, rowEkSatisFiyatiGrupKodu, rowEkSatisFiyatiGrupKodu2 });
             vGridControl1.EndInit();
+            panelDonem = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            DonemDugmesiEkle("Bugün", HizliDonem.Bugun);
+            DonemDugmesiEkle("Bu Hafta", HizliDonem.BuHafta);
+            DonemDugmesiEkle("Bu Ay", HizliDonem.BuAy);
+            DonemDugmesiEkle("Geçen Ay", HizliDonem.GecenAy);
+            DonemDugmesiEkle("Bu Yıl", HizliDonem.BuYil);
             simpleButtonRaporla = new DevExpress.XtraEditors.SimpleButton { Text = "Raporla", Dock = DockStyle.Bottom, Height = 32 };
             simpleButtonRaporla.Click += simpleButtonRaporla_Click;
             ClientSize = new System.Drawing.Size(520, 560);
             Controls.Add(vGridControl1);
             Controls.Add(simpleButtonRaporla);
+            Controls.Add(panelDonem);
             Text = "Rapor Filtresi";
             Load += FormRaporlamaFiltre_Load;
+            // Tarih aralığı kullanmayan raporlarda dönem düğmeleri de gizlenir.
+            Load += (sender, e) => panelDonem.Visible = rowTarihAraligi.Visible;
         }
     }
 }
